The bomber can only drop its jumpers over slots 4 and 5, and that choice is spread over three places that have to agree: the cap of two drops, the "position > 3" filter, and a comment warning that the pick loop would never end if the two drifted apart. The pick itself throws away most random draws. Bomber variants, which already get override hooks in this class, should be able to choose which consecutive slots they drop over. The default bomber must keep dropping exactly as it does now, and a choice that leaves no usable slot must never hang.

Today Init sets _descentCount to the smaller of GameLogic.descentParameter.count and 2, then runs a loop per drop that draws Random.value, scales it to one of six slots with Mathf.Min guarding the value 1, and keeps the draw only if the slot is still free and greater than 3. The trailing comment on the cap says the bomber drops only over cells 4 and 5, and the comment inside the loop admits the cap exists only so the while (true) can finish. The drop range is therefore not one value but an agreement between a literal 2, a literal 3 and the size of the descentPosition array.

That is the weakness I want to remove. The class is clearly meant to be specialised: IsCollisionCircleEnemy is a protected virtual that does nothing here and is documented as the way to make the falling wreck explode, and the speed and phase fields are protected. A variant that wants to drop earlier, say from slot 2, has no way to do it. Editing one of the two literals without the other either silently loses drops or, if the cap exceeds the slots that pass the filter, leaves Init spinning forever. Even when it works, with the default range two out of every three draws are thrown away.

I give the range a name in the same shape the class already uses for overridable data. The animName property is a lowercase get-only override, so I add two protected virtual int properties, firstDescentSlot and lastDescentSlot, returning 4 and 5. A subclass overrides them, and the base bomber keeps its current slots without anyone touching it. I prefer this to public serialized fields because it adds nothing to the prefab's stored data and keeps the choice in code next to the other per-variant behaviour.

The choosing moves into a private ChooseDescentSlots(int count), which Init calls with GameLogic.descentParameter.count in place of the old cap and loop. It bounds the range to the array: first is raised to at least 0, last is lowered to at most descentPosition.Length - 1, and the slot count is last - first + 1. I bound each end separately rather than clamping both into 0..5. Clamping both would turn a range of 7 to 9 into the single slot 5, a drop the subclass never asked for. Bounding each end makes that range empty, which is the honest reading.

If the slot count or the requested count is zero or less, _descentCount becomes 0 and nothing is marked. Otherwise _descentCount is the smaller of count and the slot count, so every drop gets its own slot. That cap replaces the hard-coded 2, and for the default range it still works out to 2.

The slots themselves are picked by a partial Fisher–Yates shuffle. I fill an array with first..last, and for the i-th drop I pick an index from i up to the end of the array, swap it into place and mark that slot. Each pick takes one of the slots not yet used with equal chance, every draw is used, and the loop runs exactly _descentCount times, so nothing can spin. I keep the existing Mathf.Min guard for a Random.value of exactly 1, here mapping it to the last remaining slot, in the same way the old code mapped it to slot 5.

With the default range the chances are unchanged. For one drop the old loop ends on slot 4 or slot 5 with equal probability, whatever it rejects on the way, and the new code picks either with probability one half. For two or more drops both versions mark both slots. Where a draw lands does change. Under the old code a first draw of 0.8 gives (int)4.8 = 4 and is kept as slot 4, and a draw of 0.3 gives slot 1, which is rejected and followed by another draw. Under the new code, with two candidates, 0.8 gives 0 + min((int)1.6, 1) = 1, which is slot 5, and 0.3 gives index 0, which is slot 4. The number of Random.value calls before the speed draw also changes, from a variable count to exactly one per drop. Play stays fair, but a run replayed from the same seed would get a different speed roll and different slots. I accept that, since nothing here suggests seeded replays exist.

For a variant overriding the range to 2..5 with a requested count of 3, the old code would not drop there at all. The new code sets slotCount to 4 and _descentCount to 3, and marks three distinct slots among 2, 3, 4 and 5. The bomber then drops three jumpers and escapes after the third drop clip, exactly as the DESCENT phase handles the last drop today.

There is one small difference in odd input. If descentParameter.count were negative, the old code stored that negative number in _descentCount. The new code stores 0. In both cases no slot is marked, StartDescent never runs, and the DESCENT branch that compares _descentCount with zero is never reached, so the bomber flies on and is destroyed past cell 13 as before.

In the MOVE phase, the window test guards the pre-increment with _descentIndex < 5. That 5 is the last index of descentPosition, so I write it as descentPosition.Length - 1 to tie it to the array rather than to the old range. Its value is still 5, so the window positions, cell centres i + 3.25 to i + 4.25 for slot i, do not move. Slots outside the chosen range are simply never marked, so the bomber passes their windows without dropping. I say so in the comment there.

Comments need the same care. The class summary names the drop slots and how a subclass moves them. The descentPosition comment says only slots within the range are ever set. The two Init comments about cells 4 and 5 and the never-ending loop go away with the loop. The StartDescent comment about each drop using up one chosen slot stays true as it is.

One thing still has to be checked outside this class. StartDescent passes the slot as a byte to JumpEnemy.Appearance. Slots 4 and 5 are the only ones exercised today, and the jumper probably maps any slot from 0 to 5 onto a column the same way, but that should be confirmed before a variant actually uses the lower slots.

A test should pin down several things. With the default range, a count of 1 marks exactly one of slots 4 and 5. A count of 2 or more marks both and sets _descentCount to 2. A count of 0 marks nothing. An override of 2..5 with a count of 3 marks exactly three distinct slots in that range. An inverted range such as 5..4, or one lying wholly above 5, marks nothing and sets _descentCount to 0 without hanging. And a stubbed Random.value of exactly 1 picks the last remaining slot rather than running past the array.

I leave everything else alone, including the dropped enemy type, the speed roll, escape, death and the slowdown handling, since none of it is part of where the bomber drops.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies right from cell -1 and drops PILOT_GOOD jumpers, then escapes once all are dropped. With
-/// no drops it leaves past cell 13.
+/// Flies right from cell -1 and drops PILOT_GOOD jumpers over its drop slots (4 and 5 unless a
+/// subclass overrides firstDescentSlot and lastDescentSlot), then escapes once all are dropped.
+/// With no drops it leaves past cell 13.
 /// </summary>
 public class CarrotBomber : BaseEnemy
 {
@@ -12,8 +13,31 @@
     private int _descentIndex = -1;
     /// <summary>
     /// Drop slots. Slot i is tested while x lies between cell centres i + 3.25 and i + 4.25.
+    /// Only slots between firstDescentSlot and lastDescentSlot are ever set.
     /// </summary>
     private bool[] descentPosition = new bool[6];
+    /// <summary>
+    /// First drop slot this bomber may use. Slots below it are flown over without a drop. Values
+    /// below 0 count as 0.
+    /// </summary>
+    protected virtual int firstDescentSlot
+    {
+        get
+        {
+            return 4;
+        }
+    }
+    /// <summary>
+    /// Last drop slot this bomber may use. Values above 5 count as 5. When it ends up below
+    /// firstDescentSlot the bomber drops nothing and leaves past cell 13.
+    /// </summary>
+    protected virtual int lastDescentSlot
+    {
+        get
+        {
+            return 5;
+        }
+    }
     private Vector3 _startEscapePosition = Vector3.zero;
     private Vector3 _startEscapeVelocity = Vector3.zero;
     private Vector3 _startDeathPosition = Vector3.zero;
@@ -50,26 +74,44 @@
                 this.animLength[i] = 0f;
             }
         }
-        this._descentCount = Mathf.Min(GameLogic.descentParameter.count, 2);	// it drops only over cells 4 and 5
-        for (int i = 0; i < this._descentCount; i++)
-        {
-            // Only slots 4 and 5 qualify, so the cap of 2 above keeps this loop from searching
-            // forever for a free slot.
-            while (true)
-            {
-                // Min maps a Random.value of exactly 1 to slot 5.
-                int position = Mathf.Min((int)(UnityEngine.Random.value * 6f), 5);
-                if (!this.descentPosition[position] && position > 3)
-                {
-                    this.descentPosition[position] = true;
-                    break;
-                }
-            }
-        }
+        this.ChooseDescentSlots(GameLogic.descentParameter.count);
         this._healthMax = (this._health = 5f);
         // Speed is 1.75 cells per second ±20%, scaled by the difficulty table; e.g. 1.75 × 1.2 =
         // 2.1 before the table.
         this._speed = 1.75f * (1f + (UnityEngine.Random.value * 2f - 1f) * 0.2f) * CONST.FLY_SPEED_MUL[APvDZ_Progress.complexity + 2];
+    }
+    /// <summary>
+    /// Marks up to count distinct slots between firstDescentSlot and lastDescentSlot, each free
+    /// slot equally likely, and sets _descentCount to the number marked.
+    /// </summary>
+    private void ChooseDescentSlots(int count)
+    {
+        int first = Mathf.Max(this.firstDescentSlot, 0);
+        int last = Mathf.Min(this.lastDescentSlot, this.descentPosition.Length - 1);
+        int slotCount = last - first + 1;
+        if (slotCount <= 0 || count <= 0)
+        {
+            this._descentCount = 0;
+            return;
+        }
+        // No more drops than slots in the range, so every drop gets a slot of its own.
+        this._descentCount = Mathf.Min(count, slotCount);
+        int[] slots = new int[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            slots[i] = first + i;
+        }
+        // Partial Fisher-Yates: each pick takes one of the slots not yet taken, so no draw is
+        // wasted and the loop always ends.
+        for (int i = 0; i < this._descentCount; i++)
+        {
+            // Min maps a Random.value of exactly 1 to the last remaining slot.
+            int pick = i + Mathf.Min((int)(UnityEngine.Random.value * (slotCount - i)), slotCount - i - 1);
+            int slot = slots[pick];
+            slots[pick] = slots[i];
+            slots[i] = slot;
+            this.descentPosition[slot] = true;
+        }
     }
     public override void Appearance()
     {
@@ -106,10 +148,11 @@
                         UnityEngine.Object.Destroy(base.gameObject);
                     }
                     // _descentIndex starts at -1 and moves up one slot per window, so each slot is
-                    // checked once, on entering its window.
+                    // checked once, on entering its window. Slots outside the drop range are never
+                    // marked, so their windows pass without a drop.
                     if (base.transform.position.x > PathClass.XToCellCenterX((this._descentIndex + 4) + 0.25f))
                     {
-                        if (base.transform.position.x < PathClass.XToCellCenterX((this._descentIndex + 5) + 0.25f) && this._descentIndex < 5 && this.descentPosition[++this._descentIndex])
+                        if (base.transform.position.x < PathClass.XToCellCenterX((this._descentIndex + 5) + 0.25f) && this._descentIndex < this.descentPosition.Length - 1 && this.descentPosition[++this._descentIndex])
                         {
                             this.StartDescent((byte)this._descentIndex);
                         }
